Translation files for the mod are all-or-nothing per key. When a non-English file exists but lacks some keys, for example after an update adds new items that translators have not caught up with yet, those keys get no text at all. The English file is only used when the whole language file is missing. Missing keys in a partial translation should take their English text from the English translation file, while every key the translation does provide keeps its translated text. Both loading paths, the Jotunn one and the plain one, should behave the same.

Both Init methods pick one file and read only that file. When the requested language has a file, for example "...translations.german.json", they parse it straight into m_localizedStrings with JsonConvert.DeserializeObject. The English file is touched only in the else branch, when the language file does not exist at all. So English serves as a fallback for a whole missing file, but never for a single missing key.

That matters because the keys come from this mod, not from the game. A key that the German file lacks is not in the table that UpdateGameDictionary copies into the Localization instance, and it is not in the table that InitJotunnLanguage hands to AddTranslation. The game probably has no text of its own for it, so the player most likely sees the raw token. Translation files drift behind the English one whenever new items are added, so this is the ordinary case, not a rare one.

I want the table built from the chosen file as it is today, with English entries added underneath for any key the chosen file does not have. Translated keys always win. The English file only fills gaps.

Both Init methods end with the same deserialize call on SupplementalFoodsLocalization.loadLanguageFilename, so that call is the one place to change in each method. I replace it with a call to a new private helper, LoadTranslations, which takes the chosen filename and returns the merged dictionary. Everything that decides which file to use stays as it is: the null-language guard, the early return for a language that is already loaded, the exists check and the English fallback. The InitJotunnLanguage path still registers the result under "English" through hLocalization.AddTranslation. InitLanguage still logs "Loaded {0} external strings", but the count now includes the filled-in keys, and I mention that in its summary.

I also considered merging inside UpdateGameDictionary, by adding the English words first and then overwriting them with the translated ones. That only covers the plain path. The Jotunn postfix never goes through UpdateGameDictionary, so it would stay broken. Merging at load time fixes both paths at once. It also means the cached m_localizedStrings already holds the merged table when the early return skips a reload.

Inside the helper I first read the chosen file. Then I build the English path the same way the else branches do, with Path.Combine over Paths.ConfigPath and the same literal filename. If the chosen file is the English file itself, or the English file does not exist, I return the table unchanged. Otherwise I read the English file and add each entry whose key is missing from the chosen table, counting how many I add. When the count is above zero, I log it with the plugin logger, the same way the file already logs.

To decide whether the chosen file is the English one, I compare the two filenames rather than checking localLoadedLanguage against "English". A caller passing "english" in lower case finds the english file through ToLower(), yet localLoadedLanguage then holds "english", so an Equals against "English" would be wrong. After the fallback both paths come from identical Path.Combine calls, so a case-insensitive ordinal comparison of the strings is enough.

Null results need care. DeserializeObject returns null for a file whose content is the JSON literal null. If the chosen file parses to null, I return null straight away, so both Init methods behave exactly as they do now in that case. I do not want to quietly change how a broken primary file is handled. If the English file parses to null, I just skip the merge and keep the translated table, because a broken fallback should not take away a good translation.

Order also matters a little, because the UpdateGameDictionary summary says entries are added in the dictionary's enumeration order. Translated keys are inserted first by the deserializer, and the English fill-ins are appended after them with Add. So the table enumerates the file's own keys first and the filled keys afterwards. The keys are plain strings under the default comparer, so a key counts as missing only if its exact spelling is absent.

Here is an example. Say the German file holds "$item_a" as "Apfel", and the English file holds "$item_a" as "Apple" and "$item_b" as "Bread". Today InitLanguage("German") logs "Loaded 1 external strings", and UpdateGameDictionary adds only "$item_a". With the merge, the table has "$item_a" as "Apfel" and "$item_b" as "Bread". The log shows "Filled 1 missing strings from the English translation" and then "Loaded 2 external strings". If the German file is absent, the English file is chosen as before, the helper sees that it is already English and returns it untouched. The result is the same as today.

Other edge cases behave as expected. If no English file exists, a German table is returned as parsed, so nothing changes for installs that ship only one language. A second call for the same language still returns early with the merged table, so a changed English file is not picked up until the language changes. That matches how the chosen file itself is already cached. I update the m_localizedStrings summary, which now says the table is parsed from that file, and the InitJotunnLanguage summary so that neither describes only a single file. The comment above AddTranslation gets the word merged.

A test should build German and English files in the config folder with overlapping and disjoint keys. It should call InitLanguage("German") and UpdateGameDictionary, then check three things: translated keys keep their German text, keys found only in English get the English text, and no key is duplicated. A second case should run with no English file and expect exactly the German keys. A third should call InitLanguage("English") and expect the English table with no fill-in log.

@@ -42,7 +42,8 @@
         private static String loadLanguageFilename;
 
         /// <summary>
-        /// Table parsed from that file. It stays null until some file has been read, and while it
+        /// Table parsed from that file, with English texts filled in for any keys the file lacks
+        /// when the English file exists. It stays null until some file has been read, and while it
         /// is null the early return never fires.
         /// </summary>
         public static Dictionary<string, string> m_localizedStrings;
@@ -56,7 +57,8 @@
         /// A null language is logged and ignored. Example: "German" gives the config path plus
         /// "...translations.german.json". If that file is missing, the English file is used instead
         /// and both language fields become "English", so a later "German" call fails the equality
-        /// test and searches again.
+        /// test and searches again. When the German file exists but misses keys, those keys take
+        /// their texts from the English file.
         /// </summary>
         public static void InitJotunnLanguage(string lang)
         {
@@ -101,16 +103,16 @@
             }
 
             // create localizations...
-            m_localizedStrings = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(SupplementalFoodsLocalization.loadLanguageFilename));
-
-            // The parsed keys are registered under "English" whichever file they came from.
+            m_localizedStrings = LoadTranslations(SupplementalFoodsLocalization.loadLanguageFilename);
+
+            // The merged keys are registered under "English" whichever file they came from.
             hLocalization.AddTranslation("English", m_localizedStrings);
         }
 
         /// <summary>
         /// Chooses the file and returns early the same way as InitJotunnLanguage, but only caches
-        /// the table and logs its size. UpdateGameDictionary is what pushes the table into the
-        /// game.
+        /// the table and logs its size. The size includes keys filled in from the English file.
+        /// UpdateGameDictionary is what pushes the table into the game.
         /// </summary>
         public static void InitLanguage(string lang)
         {
@@ -151,8 +153,51 @@
             }
 
             // create localizations...
-            m_localizedStrings = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(SupplementalFoodsLocalization.loadLanguageFilename));
+            m_localizedStrings = LoadTranslations(SupplementalFoodsLocalization.loadLanguageFilename);
             SupplementalFoodsPlugin.Log.LogInfo(string.Format("Loaded {0} external strings", m_localizedStrings.Count));
+        }
+
+        /// <summary>
+        /// Reads the given translation file. When it is not the English file and the English file
+        /// exists, every English key the file lacks is added with its English text, so a partial
+        /// translation still shows readable text. Keys from the given file always win and come
+        /// first in enumeration order.
+        /// </summary>
+        private static Dictionary<string, string> LoadTranslations(string filename)
+        {
+            Dictionary<string, string> strings = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(filename));
+            if (strings == null)
+            {
+                return strings;
+            }
+
+            String englishFilename = Path.Combine(Paths.ConfigPath, "com.daldalix.supplementalfoods.translations.english.json");
+            if (String.Equals(filename, englishFilename, StringComparison.OrdinalIgnoreCase) || !File.Exists(englishFilename))
+            {
+                return strings;
+            }
+
+            Dictionary<string, string> englishStrings = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(englishFilename));
+            if (englishStrings == null)
+            {
+                return strings;
+            }
+
+            int filled = 0;
+            foreach (KeyValuePair<string, string> entry in englishStrings)
+            {
+                if (!strings.ContainsKey(entry.Key))
+                {
+                    strings.Add(entry.Key, entry.Value);
+                    filled++;
+                }
+            }
+
+            if (filled > 0)
+            {
+                SupplementalFoodsPlugin.Log.LogInfo(string.Format("Filled {0} missing strings from the English translation", filled));
+            }
+            return strings;
         }
 
         /// <summary>
